While the app follows the Windows theme, every "General" user-preference notification queues a full theme pass on the UI thread. Windows raises that category for many settings that have nothing to do with light or dark, such as accent colour or wallpaper, and often several times in a row. Each one costs a dispatcher round trip and a registry read on the UI thread, even though nothing changes. The UI thread should only be asked to re-theme when the light/dark preference really flips. A burst of notifications should lead to at most one pending pass.

Once System mode has been chosen, `OnUserPreferenceChanged` is the hot path of this class. It stays subscribed for the life of the process. Whenever the mode is System and the category is `General`, it calls `Application.Current.Dispatcher.BeginInvoke(ApplyCore)`. `ApplyCore` then opens the Personalize registry key on the UI thread, builds a new `Uri` and compares it with the `Source` of merged dictionary 0. In the common case it finds they match and returns. So the work is idempotent, but it is never skipped. Every notification pays for a dispatcher item and a registry open on the UI thread, even when the answer is the one already applied.

`General` is a catch-all category, and Windows tends to raise it in bursts. A single change in the personalization page can produce several notifications, and most of them are unrelated to `AppsUseLightTheme`. That is where the waste comes from. The event thread does nothing but forward each notification to the UI thread, where the only useful question — did dark versus light change? — gets answered late and repeatedly.

The cheapest fix is to answer that question where the event arrives. `SystemUsesDarkTheme` only opens an HKCU key and reads one value, and that is safe on the SystemEvents thread. If its result equals the last applied result, there is nothing to do and no dispatcher item is needed. That needs a thread-safe view of the last result. The auto-property `IsDark` is written by `ApplyCore` on the UI thread and would now also be read on the event thread. So I back it with a `volatile bool _isDark`, turn `IsDark` into a getter over that field, and have `ApplyCore` write the field instead of the property. `ApplyTitleBar` and any outside readers only ever read `IsDark`, so a getter-only property keeps every caller compiling and returns the same value.

The second part is coalescing. Right after a real flip, several more notifications can arrive before the UI thread runs the queued pass. Each of them still sees the old `_isDark`, so the equality check alone would let all of them queue. An `int _applyQueued` flag set with `Interlocked.Exchange` lets only the first one call `BeginInvoke`. The others see the flag already at 1 and return. The queued work goes through a small `ApplyQueued` method. It clears the flag with `Volatile.Write` before it calls `ApplyCore`. The order matters: a flip that lands while `ApplyCore` is running then queues a fresh pass instead of being swallowed. Coalescing is safe because `ApplyCore` re-reads the registry when it runs, so the single pass applies whatever the preference is at that moment, not at the moment of the first notification.

I considered another route: pass the value read on the event thread into `ApplyCore` and drop its own registry read. I decided against it. `ApplyCore` also serves `Apply` for Light and Dark. Reading fresh at run time is also what makes coalescing correct when the preference flips back and forth before the pass runs. On a real change this costs one extra registry read, and real changes are rare. Another idea was to compare dictionary `Source` values on the event thread. I rejected that because `ResourceDictionary` objects belong to the UI thread.

Here is an example with `AppsUseLightTheme` = 1 and `_isDark` false, when Windows raises five `General` notifications. Today that means five dispatcher items and five registry reads on the UI thread, each ending at the early return in `ApplyCore`. After the change there are five registry reads on the event thread and none on the UI thread: each read gives false, which equals `_isDark`, and nothing is queued.

Now suppose the user switches Windows to dark, so the value becomes 0, and again five notifications arrive before the UI thread gets a turn. Today five passes are queued. The first swaps in `Dark.xaml` and re-applies title bars, and the other four are no-ops. After the change the first notification sees true against false and flips `_applyQueued` from 0 to 1. The next four see the flag at 1 and return. The one queued pass clears the flag, sets `_isDark` to true and swaps the dictionary. Any later notification then sees true equal to true and stops immediately.

Edge cases. If the preference flips to dark and back to light before the queued pass runs, the pass reads light, finds `Light.xaml` already at index 0 and returns. That matches the old outcome. If the user picks Light or Dark in settings while a pass is queued, `ApplyCore` uses the current `_mode` when it runs, as the old queued call did. The `_mode` check at the top of the handler is unchanged, so switching away from System still stops new work. `Apply` still calls `ApplyCore` directly, and `ApplyCore` sets `_isDark`. Because `_isDark` is only written after the mode is resolved, the field always matches what was last applied.

The file header says that later changes re-run `ApplyCore` whenever the mode is System. That is no longer accurate, so I reword it: the check runs against `IsDark` on the event thread, and only a real flip queues a pass, at most one per burst. The comment in the handler about dispatching off the UI thread gets a note about the coalescing. A new comment explains why the registry check happens before dispatch. No public name changes, and `Interlocked` and `Volatile` come from `System.Threading`, which the project's implicit usings probably already bring in, so no new import should be needed.

A test would need a seam around the registry value and the dispatcher. It should pin down three things: repeated `General` notifications with an unchanged preference queue nothing; a flip followed by several notifications queues exactly one pass; and a flip that arrives after the flag is cleared but while `ApplyCore` runs queues a second pass.

@@ -1,9 +1,10 @@
 /*
  * Chooses light or dark for the app and applies it in two steps: it swaps the first merged
  * resource dictionary and sets the DWM dark title bar on every open window. Apply records the mode
- * and, the first time System is chosen, starts listening for Windows preference changes. Later
- * changes re-run ApplyCore on the UI thread while the mode is still System. IsDark holds the last
- * result for ApplyTitleBar.
+ * and, the first time System is chosen, starts listening for Windows preference changes. While the
+ * mode is still System, a later change is checked against IsDark on the event thread and only a
+ * real light/dark flip queues ApplyCore on the UI thread; a burst of flips queues it at most once.
+ * IsDark holds the last result for ApplyTitleBar.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -23,8 +24,12 @@
     private const int DwmwaUseImmersiveDarkMode = 20;
     private ThemeMode _mode;
     private bool _subscribed;
+    // Written on the UI thread by ApplyCore and read on the SystemEvents thread.
+    private volatile bool _isDark;
+    // 1 while an ApplyCore call is queued on the dispatcher and has not started yet.
+    private int _applyQueued;
 
-    public bool IsDark { get; private set; }
+    public bool IsDark => _isDark;
 
     public void Apply(ThemeMode mode)
     {
@@ -86,7 +91,7 @@
             ThemeMode.Dark => true,
             _ => SystemUsesDarkTheme()
         };
-        IsDark = dark;
+        _isDark = dark;
 
         var dictionaries = Application.Current.Resources.MergedDictionaries;
         var uri = new Uri(dark ? "Resources/Themes/Dark.xaml" : "Resources/Themes/Light.xaml", UriKind.Relative);
@@ -112,8 +117,28 @@
             return;
         }
 
+        // General is raised for many unrelated settings (accent colour, wallpaper and more), often
+        // several times in a row. The registry read is safe on this thread, so only an actual
+        // light/dark flip goes on to the dispatcher.
+        if (SystemUsesDarkTheme() == _isDark)
+        {
+            return;
+        }
+
         // SystemEvents may raise this event off the UI thread, so the update is queued to the
-        // dispatcher.
-        Application.Current.Dispatcher.BeginInvoke(ApplyCore);
+        // dispatcher. If an update is already waiting, it re-reads the preference when it runs.
+        if (Interlocked.Exchange(ref _applyQueued, 1) == 1)
+        {
+            return;
+        }
+
+        Application.Current.Dispatcher.BeginInvoke(ApplyQueued);
+    }
+
+    private void ApplyQueued()
+    {
+        // Cleared before ApplyCore so a flip that arrives while it runs queues a fresh pass.
+        Volatile.Write(ref _applyQueued, 0);
+        ApplyCore();
     }
 }
